Each navigation sub-item cell makes the grid size an image column from its content, although the image has a fixed size, and size a row that holds nothing. Every cell in the menu repeats that layout work. Make sub-item cells cheaper to lay out while looking exactly the same.

CreateNavigationMenuSubItemCell gives its image a width request of 25 and a margin of 5 on every side, yet the column that holds it is GridLength.Auto. An Auto column has to ask its children for their size before the star column can be resolved, and here the answer is known in advance. The grid also has a second row set to Auto. Neither the image nor the label is assigned to it in these lines, so both sit in row 0 and the grid sizes an empty row for nothing. This work belongs to each cell, and probably comes round again whenever a cell is measured anew, for instance once its image source has loaded.

I give the image column an absolute width and keep only the star row. The width must stay tied to the image, so I name the size and margin as local constants and derive the column from them instead of writing a bare 35 that could drift. Leaving out the row definitions altogether would also be possible, but that leans on the grid's implicit default; one explicit star row states what the cell needs. I leave the row height flexible, because a long label may need more than the image's height.

With the present lines an image of 25 with margins of 5 makes the Auto column resolve to 25 + 5 + 5 = 35. With the new lines the column is 25 + 2 * 5 = 35 from the start. A 200-pixel-wide source also gives 35 both ways, since the width request governs rather than the source. The empty row contributes 0 today, and RowSpacing is 0, so dropping it leaves no gap behind.

The comment above the label's column assignment speaks of an auto-sized image column, so it has to change too. A test should pin down that the first column is 35 wide, that the grid has a single row, and that the label still takes the remaining width, both with a short text and with one long enough to wrap. I have no measurement of the gain. It is probably small per cell, and it only adds up over the list.

@@ -22,13 +22,18 @@
 		}
 
 		private ViewCell CreateNavigationMenuSubItemCell() {
+			// The image column's width is derived from these, so the grid need not measure the image
+			// to size it.
+			const double imageSize = 25;
+			const double imageMargin = 5;
+
 			var image = new Image {
-				Margin = new Thickness(5),
+				Margin = new Thickness(imageMargin),
 				Aspect = Aspect.AspectFit,
-				HeightRequest = 25,
+				HeightRequest = imageSize,
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center,
-				WidthRequest = 25
+				WidthRequest = imageSize
 			};
 			// Bindings resolve against the cell's binding context, so each item needs Image, Text
 			// and Command properties.
@@ -46,7 +51,7 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				VerticalTextAlignment = TextAlignment.Center
 			};
-			// Column 1 is the star-sized column, so the label gets whatever width the auto-sized
+			// Column 1 is the star-sized column, so the label gets whatever width the fixed-width
 			// image column leaves.
 			Grid.SetColumn(label, 1);
 			label.SetBinding(Label.TextProperty, "Text");
@@ -56,10 +61,10 @@
 				RowSpacing = 0,
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			// No Auto columns or rows: they would add a measuring step to the layout of every cell.
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(imageSize + 2 * imageMargin) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			grid.Children.Add(image);
 			grid.Children.Add(label);
 
